The built-in roles, role authorizations and right objects setters accept any embedded resource name without looking at the assembly. A misspelt name, a wrong assembly or a file that is not embedded goes unnoticed during setup, and the mistake can only surface later, away from the line that caused it. A setup call naming a resource the assembly does not contain should fail right there with an argument exception that names the setter, the resource and the assembly, and helps find the right name. Full resource names, trailing parts and folder-style paths must all stay acceptable, stored exactly as given.

The three built-in setters are simple today: each takes an assembly and a resource name, assigns both to properties and returns the builder. The comment in SetBuiltInRoles says it openly, the values are stored with no check that the resource exists in the assembly. SetBuiltInRoleAuthorizations says it works the same way, and SetBuiltInRightObjects has the same two assignments without any comment.

The cost of that is distance between cause and symptom. The person who writes the setup call knows which file is meant, but a wrong name is just a string sitting in a property until something tries to open it. That reader probably runs later in startup or during a first initialisation, and whatever it reports then has no link back to the setter that received the bad value.

Everything needed to catch the mistake is already in the method's hands. The assembly is a parameter, and GetManifestResourceNames lists what is embedded in it without opening any stream. So the setter is the natural place to check, and an ArgumentException for embeddedResourceName is the natural way to answer, because the argument really is what is wrong.

The delicate part is deciding what counts as found. The simplest test would be an exact comparison with the manifest names, or asking for the resource stream and checking for null. I do not want that, because the setter stores the name and leaves its interpretation to the reader. The property names end in EmbeddedResourceFile, which hints that callers may pass something closer to a file name than a full manifest name. A strict test could reject a setup that works.

So I accept every form I can reasonably expect: the full manifest name, a trailing part of it, and a folder-style path. To compare them I bring both sides to one shape, in which every character that is not a letter or digit becomes a dot and leading dots are dropped. That handles slashes and backslashes, and it also covers the build replacing characters such as hyphens in folder names with underscores. The available name must then either equal the requested one or end with it after a dot.

Take an assembly whose only resource is Shop.Setup.roles.json. A call with Setup/roles.json stores that text today, and it still does: the normalised request is Setup.roles.json, the available name ends with .Setup.roles.json, and the check passes. A call with Setup/role.json also stores its text today and returns the builder as if all were well. With the check it throws, because nothing ends with .Setup.role.json, and the message lists Shop.Setup.roles.json as what the assembly contains.

The dot in front of the suffix matters. Without it, a request for oles.json would count as found in the same assembly, since the characters happen to line up. Requiring a separator means only whole name parts match. It also settles a blank name: it normalises to nothing, and an ordinary resource name such as the one above does not end in a bare dot, so it is refused rather than matching everything.

I compare without regard to case. That is a compromise, because a reader that opens the manifest stream by exact name is case sensitive, so a name wrong only in its casing slips past and still fails later. The reverse error seems worse to me: refusing a setup whose reader is tolerant. The check is meant to reject names that cannot be resolved under any plausible reading, not to predict the reader's rules.

For the same reason I do not rewrite the stored value. It is tempting to replace a short name with the full manifest name once a match is known, but a reader that puts a prefix in front of the name would then look for something that does not exist. The properties receive the caller's text unchanged. Several matches for one short name are accepted too, since choosing between them is the reader's business.

The check runs before the two assignments in each setter. If a caller catches the exception, the properties still hold whatever they held before, rather than a new assembly paired with a bad name. A second successful call keeps replacing the first pair, so applications that override a default are unaffected.

The message deserves some care, since it is most of the benefit. An assembly with no resources at all usually means the file was never embedded, so that case points to the EmbeddedResource build action. Otherwise I look for resources sharing the last two name parts. Asking for Data/roles.json against the assembly above finds Shop.Setup.roles.json that way and offers it as a similar name. If nothing is similar, all names are listed in ordinal order, so the text is stable.

I keep this in private static helpers called by all three setters instead of three copies of the condition. The setter passes its own name with nameof, so the message identifies which call is wrong even when a setup chains all three. The comments claiming that values are stored unchecked become false and have to change with the code, and the file's opening description should mention the check as well.

Nothing in the signatures moves, so the startup code that constructs the builder from services and configuration compiles as before. The visible difference is the new exception for an unresolvable name. One thing still has to be checked: whether any reader appends something to the stored name, such as a file extension. A caller relying on that would pass a name the check refuses, though I think it is unlikely given the property names.

Tests should use a test assembly with one embedded file in a folder and run each setter against it. A full name, a bare file name and a path with slashes should all pass and leave the given text in the property. A misspelt name should throw an ArgumentException whose parameter name is embeddedResourceName, with the setter and the available resource in its message, and leave earlier values in place. I would also pin the partial-word case, the right file name under a wrong folder, and an assembly without resources.

@@ -2,7 +2,8 @@
  * Collects the choices an application makes while setting up identity management and keeps them as
  * properties for later readers. The startup extensions create one instance and register it as a
  * singleton, so anything set on it is visible through that registration. The built-in roles, role
- * authorizations and right objects setters each store an assembly and an embedded resource name.
+ * authorizations and right objects setters each store an assembly and an embedded resource name,
+ * after checking that the assembly contains a resource that the name can refer to.
  * SetApiAuthorization builds an API authorization metadata builder from configuration and hands it
  * to a callback. SetTenantCreationParticipant registers services directly on the shared
  * collection. Every setter returns the same instance, so calls can be chained.
@@ -10,13 +11,19 @@
 using ALTEVO.Core.Localization;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using System.Linq;
 using System.Reflection;
+using System.Text;
 using ALTEVO.IdentityManager.AspNetCore.Services;
 using ALTEVO.IdentityManager.Connector;
 
 namespace ALTEVO.IdentityManager.AspNetCore.Extensions
 {
     /// <inheritdoc cref="IIdentityManagerServiceBuilder" />
+    /// <remarks>
+    /// The setters for built-in data throw an <see cref="ArgumentException" /> when the given
+    /// assembly has no embedded resource that matches the given name.
+    /// </remarks>
     internal class IdentityManagerServiceBuilder : IIdentityManagerServiceBuilder
     {
         /// <summary>
@@ -73,8 +80,10 @@
             string embeddedResourceName
         )
         {
-            // Both values are stored exactly as given, with no check that the resource exists in
-            // the assembly; a second call overwrites the first pair.
+            // The check comes first, so a wrong name leaves the earlier values in place. Both
+            // values are stored exactly as given; a second call overwrites the first pair.
+            EnsureEmbeddedResourceExists(assembly, embeddedResourceName, nameof(SetBuiltInRoles));
+
             BuiltInRolesAssembly = assembly;
             BuiltInRolesEmbeddedResourceFile = embeddedResourceName;
 
@@ -88,8 +97,10 @@
             string embeddedResourceName
         )
         {
-            // Works like SetBuiltInRoles: the assembly and resource name are stored unchecked, and
-            // a later call replaces them.
+            // Works like SetBuiltInRoles: the resource is checked first, then the assembly and
+            // resource name are stored as given, and a later call replaces them.
+            EnsureEmbeddedResourceExists(assembly, embeddedResourceName, nameof(SetBuiltInRoleAuthorizations));
+
             BuiltInRoleAuthorizationsAssembly = assembly;
             BuiltInRoleAuthorizationsEmbeddedResourceFile = embeddedResourceName;
 
@@ -139,6 +150,9 @@
             string embeddedResourceName
         )
         {
+            // Checked and stored in the same way as the built-in roles.
+            EnsureEmbeddedResourceExists(assembly, embeddedResourceName, nameof(SetBuiltInRightObjects));
+
             BuiltInRightObjectsAssembly = assembly;
             BuiltInRightObjectsEmbeddedResourceFile = embeddedResourceName;
 
@@ -176,5 +190,104 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Throws when the assembly has no embedded resource that the given name can refer to. The
+        /// name may be a full manifest name, a trailing part of one, or a folder-style path.
+        /// </summary>
+        private static void EnsureEmbeddedResourceExists
+        (
+            Assembly assembly,
+            string embeddedResourceName,
+            string setterName
+        )
+        {
+            string[] availableNames = assembly.GetManifestResourceNames();
+            string requestedName = NormalizeResourceName(embeddedResourceName);
+
+            if (availableNames.Any(availableName => MatchesResource(availableName, requestedName)))
+            {
+                return;
+            }
+
+            string message = DescribeMissingResource
+            (
+                assembly,
+                embeddedResourceName,
+                setterName,
+                availableNames
+            );
+
+            throw new ArgumentException(message, nameof(embeddedResourceName));
+        }
+
+        /// <summary>
+        /// Compares a manifest name with an already normalized name. Only whole name parts match,
+        /// so "oles.json" does not refer to "Setup.roles.json".
+        /// </summary>
+        private static bool MatchesResource(string availableName, string normalizedName)
+        {
+            string normalizedAvailableName = NormalizeResourceName(availableName);
+
+            return normalizedAvailableName.Equals(normalizedName, StringComparison.OrdinalIgnoreCase)
+                || normalizedAvailableName.EndsWith($".{normalizedName}", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Turns every character other than letters and digits into a dot, because the build
+        /// replaces folder separators and some other characters when it forms manifest names.
+        /// </summary>
+        private static string NormalizeResourceName(string resourceName)
+        {
+            char[] characters = resourceName
+                .Select(character => char.IsLetterOrDigit(character) ? character : '.')
+                .ToArray();
+
+            return new string(characters).TrimStart('.');
+        }
+
+        /// <summary>
+        /// Builds the error text: which setter, resource and assembly are concerned, and which
+        /// resource names the caller may have meant.
+        /// </summary>
+        private static string DescribeMissingResource
+        (
+            Assembly assembly,
+            string embeddedResourceName,
+            string setterName,
+            string[] availableNames
+        )
+        {
+            var message = new StringBuilder();
+
+            message.Append($"{setterName}: the embedded resource '{embeddedResourceName}' was not found ");
+            message.Append($"in the assembly '{assembly.GetName().Name}'.");
+
+            if (availableNames.Length == 0)
+            {
+                message.Append(" The assembly contains no embedded resources; ");
+                message.Append("check that the file has the build action EmbeddedResource.");
+
+                return message.ToString();
+            }
+
+            // The last two parts are usually the file name and its extension, so this finds a file
+            // that was given with the wrong folder.
+            string[] nameParts = NormalizeResourceName(embeddedResourceName).Split('.');
+            string fileName = string.Join(".", nameParts.TakeLast(2));
+
+            string[] similarNames = availableNames
+                .Where(availableName => MatchesResource(availableName, fileName))
+                .ToArray();
+
+            message.Append(similarNames.Length > 0 ? " Similar names: " : " Available names: ");
+
+            string[] listedNames = similarNames.Length > 0 ? similarNames : availableNames;
+
+            message.Append(string.Join(", ", listedNames.OrderBy(name => name, StringComparer.Ordinal)));
+            message.Append('.');
+
+            return message.ToString();
+        }
     }
 }
